The cue library page always opens on the first tab. A player who was browsing the arena or myth cues, leaves the page and comes back has to pick the tab again every time, which is tiresome when comparing cues across visits. The page should reopen on whichever tab was selected last. The very first visit should still start on the first tab, and coming back from the arena shop or an arena battle should still land on the arena tab whatever was open before. The choice only has to last while the game's library menu stays alive; nothing needs to be saved.

ShowView knows only two starting points. If the ReturnMenuName held by BackButtonManager is "ArenaShopToLibrary" or "ArenaBattleToLibrary", it takes element 1 of VP.CueGradeCategories(); in every other case it takes element 0. Nothing in that decision looks at what the player had open before, so any ordinary return to the page throws the selection away.

The missing piece is nearly there already. When the click handler marks a tab as active, it also writes the tab's position into currentIndex, a field that starts at 0. ShowView never consults it. So the need is not for new bookkeeping but for the starting branch to use a value the controller already keeps up to date, both for real clicks and for the selection ShowView makes itself.

I considered starting from activeButton, which also records the selected tab. That is the wrong source, because it has to be cleared between visits for the tab to be redrawn when the page comes back, even when it is the same tab. Keeping it alive to remember the choice would make the handler treat the reopened tab as already selected. An index carries the memory without disturbing that, and I want the field's comment to say so, since the two fields otherwise look redundant. Writing the choice to saved preferences would be more than is asked for.

For the shape, ShowView begins with the remembered index and lets the two arena return names override it. With one index decided up front, the sequence of setting UIButton.current, calling OnClickCategoryButton and clearing UIButton.current is needed once instead of once per branch. I keep going through the handler because that is the same path a real click takes, so highlighting and card handling follow the usual route. The literal 1 for the arena tab gets a name, as it now stands alone in an assignment where its meaning would be easy to miss.

Take a player who selects the third tab, so currentIndex is 2, then leaves and returns with a ReturnMenuName that is neither arena name. At present element 0 is clicked and the first tab opens. With the new start, startIndex stays 2 and the third tab opens. On a first visit currentIndex is still 0, so both versions click element 0.

Now take the same player returning with "ArenaShopToLibrary". Both versions click element 1. The difference appears on the next ordinary visit: the handler has recorded 1 by then, so the page reopens on the arena tab, where today it would go back to the first. I think that is right, because the arena tab really was the last one open. Restoring the tab from before the detour would need a second remembered value and would be harder for a player to predict.

The index needs no range check, since it is either the initial 0 or a position the handler took from the button array. The memory lasts as long as the controller object does. The library menu controller creates this one and keeps it in a field, so it probably lives across visits, but it is worth confirming that the menu does not build a new one each time the page opens; if it did, every visit would start at 0 as now. The scroll and grid resets for the arena and myth grids still run after the selection, so a reopened arena or myth tab starts from a reset scroll position, not where the player had scrolled to.

A test should pin down four things: a fresh controller opens element 0; selecting each tab in turn, hiding and showing brings back that same tab; either arena return name opens element 1 even when another tab was last; and UIButton.current is null once ShowView finishes. The descriptive comments about the starting tab have to change along with the behaviour, or they would still promise the first tab.

@@ -1,9 +1,10 @@
 /*
  * Drives the cue library page, where three tab buttons switch between the normal, arena and myth
  * card grids. Cards for every entry in LibraryCueModel are created the first time a tab is
- * selected and only refreshed on later selections. ShowView picks the starting tab by setting
- * UIButton.current and calling the click handler directly, which is the same path a real click
- * takes. Clicking a card opens the detail popup for the cue whose index is stored in that card
+ * selected and only refreshed on later selections. ShowView reopens the tab that was selected
+ * last, or the arena tab after a return from the arena shop or an arena battle. It does so by
+ * setting UIButton.current and calling the click handler directly, which is the same path a real
+ * click takes. Clicking a card opens the detail popup for the cue whose index is stored in that card
  * button's ID.
  */
 using UnityEngine;
@@ -20,7 +21,12 @@
     /// it is the same one.
     /// </summary>
     private UIButtonX activeButton;
+    /// <summary>
+    /// Position of the last selected tab in CueGradeCategories. Unlike activeButton it survives
+    /// HideView, so that ShowView can reopen the same tab.
+    /// </summary>
     private int currentIndex = 0;
+    private const int ArenaCategoryIndex = 1;
 
     /// <summary>
     /// Keyed by cue index. Filled once in CreateCues and reused by UpdateCues.
@@ -49,23 +55,20 @@
         VP.Show();
         base.ShowView();
 
-        // Returning from the arena shop or an arena battle opens the second (arena) tab; every
-        // other case opens the first tab.
+        // Returning from the arena shop or an arena battle always opens the arena tab; every other
+        // case reopens the tab that was selected last, which is the first tab on the first visit.
+        int startIndex = currentIndex;
         if (MonoSingleton<BackButtonManager>.Instant.ReturnMenuName == "ArenaShopToLibrary" ||
             MonoSingleton<BackButtonManager>.Instant.ReturnMenuName == "ArenaBattleToLibrary")
         {
-            // OnClickCategoryButton reads UIButton.current, so it is set before the call and
-            // cleared afterwards.
-            UIButton.current = VP.CueGradeCategories()[1];
-            OnClickCategoryButton();
-            UIButton.current = null;
-        }
-        else
-        {
-            UIButton.current = VP.CueGradeCategories()[0];
-            OnClickCategoryButton();
-            UIButton.current = null;
-        }
+            startIndex = ArenaCategoryIndex;
+        }
+
+        // OnClickCategoryButton reads UIButton.current, so it is set before the call and cleared
+        // afterwards.
+        UIButton.current = VP.CueGradeCategories()[startIndex];
+        OnClickCategoryButton();
+        UIButton.current = null;
 
         // Resets the scroll position and grid layout of the arena and myth grids after the tab
         // switch.
@@ -136,6 +139,7 @@
             {
                 activeButton = VP.CueGradeCategories()[i];
                 activeButton.normalSprite = UIDefine.TopTabActive[i];
+                // Remembered for the next ShowView, which starts on this tab.
                 currentIndex = i;
 
                 // The first selection builds the cards for all three grids at once; later
